When a PCF header carries a unit keyword we don't accept, the error only says something like "Illegal length unit". Four different header lines share that text, and neither the rejected value nor the allowed ones are mentioned, so the user has to guess what to correct. The message should identify the header line, the value found and the values allowed, still opening with today's wording.

A rejected bore, coordinate or bolt unit also keeps its earlier value, while the other units become undefined. Every rejected unit should end up undefined. Accepted keywords and the exception type must stay as they are.

The header has eight unit setters, and each turns a PCF keyword into a Unit value or throws ApplicationException. The trouble is what the exception carries. Bore, coordinates, bolt diameter and bolt length all go through GetLength1 or GetLength2, and both of those throw the same text, "Illegal length unit". Someone with a bad file learns that one of four lines is wrong, but not which one, nor what was written there.

The other four setters do a little better, because their texts say rotation, stiffness, weight or weight length. They still leave out the offending value and the permitted ones. That matters here because matching is exact and case-sensitive: a file with "degrees" looks perfectly sensible to a person, and "Illegal rotation unit" gives no hint that only the capitalised form is taken.

There is a second difference between the two groups. The length setters assign the result of a helper that throws before the assignment happens, so the property keeps whatever it held. The rotation, stiffness, weight and weight-per-length setters store Undefined in their default branch and then throw. The existing comment above SetUnitBore describes this split openly, but I see no reason in the code for bore and weight to behave differently after the same kind of mistake.

Keeping the old value is the worse of the two behaviours. If bore was set to MM and a later bore value is refused, the header still claims millimetres, and a completeness check that looks for Undefined sees nothing wrong with it. Undefined is the honest state once the last thing said about a unit could not be understood, so I bring the length setters over to what the other four already do.

The smallest answer is to lengthen each thrown string in place. That doesn't work for the helpers, since GetLength1 doesn't know whether it serves bore or bolt diameter; it would need the line name passed in. It would also mean writing the permitted keywords twice, once as case labels and once inside the message. The two lists would drift apart the first time somebody adds a keyword, and a message that lists the wrong choices is worse than one that lists none.

So I want the accepted keywords to be data, with both the lookup and the message reading the same list. Each unit line of the header becomes one small object that holds its PCF keyword, the word used for its kind of unit, and the accepted values with their Unit. The eight of them sit together at the top of the class, where the whole vocabulary can be compared at a glance, and the switches and the two length helpers have no work left.

A dictionary per line is the obvious container, but it has two drawbacks. TryGetValue throws ArgumentNullException for a null key, whereas a null keyword today falls to the default branch and gives ApplicationException. Its enumeration order is also not promised, and I want the choices in the message to appear in a settled order. Two parallel lists avoid both problems: IndexOf on a list of strings accepts null, returns -1 when nothing matches, and compares ordinally, just as the switch does. With at most four entries, a linear search costs nothing worth counting.

Take SetUnitBore("MM") followed by SetUnitBore("MM-HUNDREDTHS"). Under the present lines the second call throws "Illegal length unit" and UnitBore stays Unit.Millimeter. Under the new lines it throws "Illegal length unit 'MM-HUNDREDTHS' for UNITS-BORE, expected one of: MM, INCH, INCH-SIXTEENTH", and UnitBore is Undefined. The example is a fair one, because the same keyword is valid for coordinates and bolt length, so knowing which line was refused is the whole answer.

For SetUnitRotation("degrees") the present result is "Illegal rotation unit" with UnitRotation set to Undefined. The state afterwards is the same under the new lines, and the message becomes "Illegal rotation unit 'degrees' for UNITS-ROTATION, expected one of: DEGREES, RADIANS". Seeing the two spellings side by side makes the case problem plain without a separate rule or hint for it.

Null and the empty string are both still refused with ApplicationException. Each shows up as a pair of empty quotes in the message, because concatenating null adds nothing. I considered a special wording for null, but to a person reading the error both mean that no usable value was found, and the line name already tells them where to look.

Accepted input has to give exactly what it gives today. The bore and bolt diameter lines take INCH-SIXTEENTH and not MM-HUNDREDTHS; coordinates and bolt length are the reverse. Weight per length keeps both METER and METRE mapped to Unit.Meter, and both spellings appear among the expected values. I am not relaxing the case rule either: more helpful messages are wanted, not a wider vocabulary.

For callers, the setters keep their names and signatures and the exception keeps its type. Each message still begins with the earlier text, so anything that looks for that prefix goes on working, while a comparison with the full string would not. The importer probably turns these exceptions into its own error result, and it is worth checking that it passes the message on, since the added detail is lost otherwise. The importer and the exporter both construct Header from a single identifier string, and that is untouched.

In each setter I store Undefined first and then assign the parsed unit, instead of catching and rethrowing. The exception leaves from the parse with the property already cleared, and a successful parse overwrites the placeholder straight away. It is two plain lines per setter, and the rule can be read where it applies. The comments that explain the old split, mention the default branch or refer to the length helpers would become false, so they have to change too, along with the summary at the head of the file.

A test should walk every accepted keyword for all eight setters and pin the resulting Unit, because moving the mappings into lists is where a slip would hide. It should then set each unit to a good value, pass a bad one, and check for ApplicationException, for Undefined afterwards, and for a message containing the line keyword, the value and each permitted keyword. The cases I would insist on are MM-HUNDREDTHS for bore, INCH-SIXTEENTH for coordinates, a lower-case keyword, and null.

@@ -2,7 +2,9 @@
  * Holds the header of a PCF file: an identifier and the units for bore, coordinates, bolt
  * diameter, bolt length, rotation, stiffness, weight and weight per length. Every unit starts as
  * Undefined. Each setter maps an exact upper-case PCF keyword to a Unit value and throws
- * ApplicationException for any other string, null included. IsValid checks the identifier and only
+ * ApplicationException for any other string, null included. The message names the header line, the
+ * rejected value and the accepted ones, and the unit is left Undefined. The accepted keywords are
+ * listed once, in the UnitLine fields. IsValid checks the identifier and only
  * five of the eight units. AsText renders every field as a tab-separated keyword line for the top
  * of the file.
  */
@@ -15,6 +17,37 @@
 {
     public class Header
     {
+        private static readonly UnitLine BoreLine = new UnitLine("UNITS-BORE", "length")
+            .Accept("MM", Unit.Millimeter)
+            .Accept("INCH", Unit.Inch)
+            .Accept("INCH-SIXTEENTH", Unit.InchSixteenth);
+        private static readonly UnitLine CoordsLine = new UnitLine("UNITS-CO-ORDS", "length")
+            .Accept("MM", Unit.Millimeter)
+            .Accept("INCH", Unit.Inch)
+            .Accept("MM-HUNDREDTHS", Unit.MillimeterHundredths);
+        private static readonly UnitLine BoltDiamLine = new UnitLine("UNITS-BOLT-DIA", "length")
+            .Accept("MM", Unit.Millimeter)
+            .Accept("INCH", Unit.Inch)
+            .Accept("INCH-SIXTEENTH", Unit.InchSixteenth);
+        private static readonly UnitLine BoltLengthLine = new UnitLine("UNITS-BOLT-LENGTH", "length")
+            .Accept("MM", Unit.Millimeter)
+            .Accept("INCH", Unit.Inch)
+            .Accept("MM-HUNDREDTHS", Unit.MillimeterHundredths);
+        private static readonly UnitLine RotationLine = new UnitLine("UNITS-ROTATION", "rotation")
+            .Accept("DEGREES", Unit.Degrees)
+            .Accept("RADIANS", Unit.Radians);
+        private static readonly UnitLine StiffnessLine = new UnitLine("UNITS-STIFFNESS", "stiffness")
+            .Accept("NM", Unit.NewtonMeter)
+            .Accept("LB.FT", Unit.PoundFoot);
+        private static readonly UnitLine WeightLine = new UnitLine("UNITS-WEIGHT", "weight")
+            .Accept("KGS", Unit.Kilogram)
+            .Accept("LBS", Unit.Pound);
+        private static readonly UnitLine WeightPerLengthLine = new UnitLine("UNITS-WEIGHT-LENGTH", "weight length")
+            .Accept("INCH", Unit.Inch)
+            .Accept("METER", Unit.Meter)
+            .Accept("METRE", Unit.Meter)
+            .Accept("FEET", Unit.Foot);
+
         /// <summary>
         /// AsText writes this back with ".FLS" appended on the ISOGEN-FILES line.
         /// </summary>
@@ -63,80 +96,50 @@
         }
 
         /// <summary>
-        /// Bore and bolt diameter accept MM, INCH and INCH-SIXTEENTH through GetLength1;
-        /// coordinates and bolt length accept MM, INCH and MM-HUNDREDTHS through GetLength2. On a
-        /// bad keyword the helper throws before the assignment, so the property keeps its earlier
-        /// value. The rotation, stiffness, weight and weight-per-length setters instead store
-        /// Undefined first.
+        /// Bore and bolt diameter accept MM, INCH and INCH-SIXTEENTH; coordinates and bolt length
+        /// accept MM, INCH and MM-HUNDREDTHS. Every unit setter stores Undefined before it parses,
+        /// so a rejected keyword never leaves an earlier value in place.
         /// </summary>
         internal void SetUnitBore(string unit)
         {
-            this.UnitBore = this.GetLength1(unit);
+            this.UnitBore = Unit.Undefined;
+            this.UnitBore = BoreLine.Parse(unit);
         }
 
         internal void SetUnitCoords(string unit)
         {
-            this.UnitCoords = this.GetLength2(unit);
+            this.UnitCoords = Unit.Undefined;
+            this.UnitCoords = CoordsLine.Parse(unit);
         }
 
         internal void SetUnitBoltDiam(string unit)
         {
-            this.UnitBoltDiam = this.GetLength1(unit);
+            this.UnitBoltDiam = Unit.Undefined;
+            this.UnitBoltDiam = BoltDiamLine.Parse(unit);
         }
 
         internal void SetUnitBoltLength(string unit)
         {
-            this.UnitBoltLength = this.GetLength2(unit);
+            this.UnitBoltLength = Unit.Undefined;
+            this.UnitBoltLength = BoltLengthLine.Parse(unit);
         }
 
         internal void SetUnitRotation(string unit)
         {
-            // Matching is exact and case-sensitive. "degrees" or null falls to the default, which
-            // stores Undefined and then throws.
-            switch (unit)
-            {
-                case "DEGREES":
-                    this.UnitRotation = Unit.Degrees;
-                    break;
-                case "RADIANS":
-                    this.UnitRotation = Unit.Radians;
-                    break;
-                default:
-                    this.UnitRotation = Unit.Undefined;
-                    throw new ApplicationException("Illegal rotation unit");
-            }
+            this.UnitRotation = Unit.Undefined;
+            this.UnitRotation = RotationLine.Parse(unit);
         }
 
         internal void SetUnitStiffness(string unit)
         {
-            switch(unit)
-            {
-                case "NM":
-                    this.UnitStiffness = Unit.NewtonMeter;
-                    break;
-                case "LB.FT":
-                    this.UnitStiffness = Unit.PoundFoot;
-                    break;
-                default:
-                    this.UnitStiffness = Unit.Undefined;
-                    throw new ApplicationException("Illegal stiffness unit");
-            }
+            this.UnitStiffness = Unit.Undefined;
+            this.UnitStiffness = StiffnessLine.Parse(unit);
         }
 
         internal void SetUnitWeight(string unit)
         {
-            switch (unit)
-            {
-                case "KGS":
-                    this.UnitWeight = Unit.Kilogram;
-                    break;
-                case "LBS":
-                    this.UnitWeight = Unit.Pound;
-                    break;
-                default:
-                    this.UnitWeight = Unit.Undefined;
-                    throw new ApplicationException("Illegal weight unit");
-            }
+            this.UnitWeight = Unit.Undefined;
+            this.UnitWeight = WeightLine.Parse(unit);
         }
 
         /// <summary>
@@ -146,22 +149,8 @@
         /// </summary>
         internal void SetUnitWeightPerLength(string unit)
         {
-            switch (unit)
-            {
-                case "INCH":
-                    this.UnitWeightPerLength = Unit.Inch;
-                    break;
-                case "METER":
-                case "METRE":
-                    this.UnitWeightPerLength = Unit.Meter;
-                    break;
-                case "FEET":
-                    this.UnitWeightPerLength = Unit.Foot;
-                    break;
-                default:
-                    this.UnitWeightPerLength = Unit.Undefined;
-                    throw new ApplicationException("Illegal weight length unit");
-            }
+            this.UnitWeightPerLength = Unit.Undefined;
+            this.UnitWeightPerLength = WeightPerLengthLine.Parse(unit);
         }
 
         /// <summary>
@@ -185,39 +174,44 @@
         }
 
         /// <summary>
-        /// Throws rather than returning Undefined, so its callers never store Undefined through
-        /// this path.
-        /// </summary>
-        private Unit GetLength1(string value)
-        {
-            switch(value)
+        /// One unit line of the header: its PCF keyword, the word messages use for its kind of
+        /// unit, and the values it accepts in the order a message lists them.
+        /// </summary>
+        private sealed class UnitLine
+        {
+            private readonly string keyword;
+            private readonly string kind;
+            private readonly List<string> values = new List<string>();
+            private readonly List<Unit> units = new List<Unit>();
+
+            internal UnitLine(string keyword, string kind)
             {
-                case "MM":
-                    return Unit.Millimeter;
-                case "INCH":
-                    return Unit.Inch; 
-                case "INCH-SIXTEENTH":
-                    return Unit.InchSixteenth; 
-                default:
-                    throw new ApplicationException("Illegal length unit");
+                this.keyword = keyword;
+                this.kind = kind;
             }
-        }
-
-        /// <summary>
-        /// Same as GetLength1, except that MM-HUNDREDTHS takes the place of INCH-SIXTEENTH.
-        /// </summary>
-        private Unit GetLength2(string value)
-        {
-            switch (value)
+
+            internal UnitLine Accept(string value, Unit unit)
             {
-                case "MM":
-                    return Unit.Millimeter;
-                case "INCH":
-                    return Unit.Inch;
-                case "MM-HUNDREDTHS":
-                    return Unit.MillimeterHundredths;
-                default:
-                    throw new ApplicationException("Illegal length unit");
+                this.values.Add(value);
+                this.units.Add(unit);
+                return this;
+            }
+
+            /// <summary>
+            /// Matching is exact and case-sensitive. Anything else, null included, throws rather
+            /// than returning Undefined.
+            /// </summary>
+            internal Unit Parse(string value)
+            {
+                int index = this.values.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ApplicationException(
+                        "Illegal " + this.kind + " unit '" + value + "' for " + this.keyword +
+                        ", expected one of: " + string.Join(", ", this.values));
+                }
+
+                return this.units[index];
             }
         }
     }
